The container can only be asked for a service through a compile-time type argument. Code that holds a `Type` at runtime gets `NotSupportedException` from every `Resolve(Type ...)` overload, and so does anyone passing arguments keyed by type. Make these overloads work. Asking by `Type` should give the same object, and fail with the same exception, as the matching generic call; a null type should be rejected clearly. Type-keyed arguments should serve application info and the error code factory, matched by key whatever their order, the first match winning, with an argument error when a needed one is missing.

The class offers six ways to resolve something, and four of them are dead ends. `Resolve<T>(IEnumerable<KeyValuePair<Type, object>> args)` and the three overloads that take a `Type` as first parameter are expression bodies that throw `NotSupportedException`. The header comment says as much. So anything that only knows its service type at runtime, such as a loop over constructor parameters, has no way in.

The need is real because the generic path already does all the work. The summary above `Resolve<T>()` describes cached services and a default case that throws for names no case lists. The only missing piece is a bridge from a `Type` value to a type argument. Nothing about the services themselves has to change.

The most direct bridge is to turn things round: put the switch into a method taking a `Type` and have the generic one cast its result. I decide against that. It would touch every return statement of the resolver for no gain in behaviour, and it would move the cast to a different place, which is where a subtle difference could slip in. A second switch that only serves `Type` values is worse, because two lists of services drift apart.

So I close the generic methods over the requested type with `MakeGenericMethod` and invoke them. The list of known services stays in one place, and a service added to the generic overload later is automatically available by `Type`. The cost is a reflective call, which I consider acceptable for a container whose services are mostly kept in static properties.

There are three generic overloads called `Resolve`, so looking one up by name alone is ambiguous. `FindResolveMethod` therefore compares the parameter types too: none for the plain form, the string-keyed sequence for the second, the type-keyed sequence for the third. Neither sequence type depends on `T`, so a plain `SequenceEqual` on the parameter types is enough. `Single` makes a mistake in the lookup fail loudly instead of quietly picking the wrong overload.

I keep the three `MethodInfo` objects in static get-only properties next to the singletons, so the search happens once per process. They are initialised after the container's own static members that stand before them in the class. That order is harmless as long as constructing the container does not itself resolve by `Type`, and since the lookup is only read inside the `Resolve(Type ...)` overloads, I see no reason for it to matter.

Exceptions need care. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. A caller that today catches `ArgumentOutOfRangeException` from the generic form would miss it when asking by `Type`. `InvokeResolve` catches the wrapper and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. It removes just one layer, so if a service constructor itself throws a `TargetInvocationException`, that one arrives intact. The bare `throw` after it is never reached in practice, but the compiler needs it to see that the method does not fall off its end.

Take `Resolve(typeof(IResourceService))`. Under the present lines it throws `NotSupportedException` before looking at the argument. Under the new lines `ResolveMethod` is closed over `IResourceService` and invoked, which is the same call as `Resolve<IResourceService>()`. The result is therefore the object held in `ResourceServiceInstance`, and asking once by `Type` and once by type argument gives the same reference. If a generic call returns null, the `Type` form returns null as well, because `Invoke` passes it through.

A null `type` would otherwise surface as an error about the type arguments of `MakeGenericMethod`, so `InvokeResolve` checks it first and throws `ArgumentNullException` naming `type`. I do not add special handling for types that cannot be type arguments at all, such as pointers, or for open generic definitions. They fail with the runtime's own exception, and no generic call can be written for them that would define an expected result.

The type-keyed arguments need a meaning as well. The string-keyed overload, by its own summary, ignores the keys and goes by position. Doing the same for type keys would make the key pointless, since a caller who writes `typeof(Version)` next to a value expects that to count. So `GetArgument` searches for the entry whose key equals the wanted type and casts its value. The match is exact: a key that is a derived type or an interface does not count, which keeps the rule easy to state.

Application info takes an `AppType`, a `string` and a `Version`. All three types differ, so a key identifies each of them without ambiguity. Given a sequence with `typeof(Version)` holding 1.2.0 first, then `typeof(string)` holding "Sample", then `typeof(AppType)` holding some value, the present lines throw `NotSupportedException`. The new lines find each by key and build the object with 1.2.0 as version and "Sample" as the text, although the order is reversed. Leave out the version entry, and an `ArgumentException` says that no argument of type `System.Version` was supplied.

Two entries with the same key are possible because the parameter is a sequence and not a dictionary. I take the first and ignore the rest, and surplus keys are ignored as well. A value that does not fit its key fails in the cast. A null `args` fails in `ToList`, as the summary of the string-keyed overload says for that one. For the error code factory the arguments carry nothing useful, so the type-keyed case hands an empty string-keyed sequence to the other overload rather than constructing the factory a second way. That overload should accept an empty sequence for this type, which a test ought to confirm.

Four comments become false or incomplete and have to follow. The header claims the `Type`-based overloads are unsupported, and so does the summary over the four methods. The summary of the plain generic method should say that the `Type` form ends up there, so that whoever adds a case knows it serves both. The positional overload gets a pointer to its key-matching sibling, since the two treat keys in opposite ways and the signatures look nearly alike.

Tests should pin down that `Resolve(type)` and `Resolve<T>()` return the same reference for a cached service, and that an unlisted type such as `typeof(Uri)` raises `ArgumentOutOfRangeException` and not a wrapper. Further cases are null for `type`, type-keyed application info in shuffled order, one with a missing entry, one with a duplicate key, and both argument forms through the `Type` overloads. The one behaviour that goes away is the `NotSupportedException`; code relying on it is improbable, but a quick search for handlers of that exception still makes sense.

@@ -4,12 +4,15 @@
  * static field. Dependencies come from recursive calls to Resolve, so one request can build a
  * chain of other services first. For example, AppServices pulls in runtime, registry,
  * configuration, logging, error and dialog services. A few types are built anew on every call. The
- * argument-taking overload builds application info from positional values, and the Type-based
- * overloads are not supported.
+ * string-keyed argument overload builds application info from positional values, while the
+ * Type-keyed one picks the values by their key. The overloads that take the requested type as a
+ * Type value forward to the generic overloads, so both forms know the same services.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Factories;
 using BelviLix.AutoDesign.Common.Factories.Internal;
@@ -73,13 +76,19 @@
 		static private SecretService SecretServiceInstance { get; set; }
 		static private ResourceService ResourceServiceInstance { get; set; }
 
+		//Generic Resolve overloads, looked up once and closed over the requested type on each call
+		static private MethodInfo ResolveMethod { get; } = FindResolveMethod();
+		static private MethodInfo ResolveWithPositionalArgsMethod { get; } = FindResolveMethod(typeof(IEnumerable<KeyValuePair<string, object>>));
+		static private MethodInfo ResolveWithTypedArgsMethod { get; } = FindResolveMethod(typeof(IEnumerable<KeyValuePair<Type, object>>));
+
 		/// <summary>
 		/// Matching uses typeof(T).Name only, so the namespace is ignored and a class and its
 		/// interface map to the same cached object. Each cached case checks its field, builds the
 		/// service with dependencies resolved through this same method, stores it and returns it.
 		/// The field is set only after the constructor call returns, so a dependency that led back
 		/// to the type being built would recurse without end. Names that no case lists fall to the
-		/// default case and throw.
+		/// default case and throw. Resolve(Type) ends up here as well, so a case added below serves
+		/// both forms.
 		/// </summary>
 		public T Resolve<T>()
 		{
@@ -424,7 +433,8 @@
 		/// <summary>
 		/// Builds objects from positional arguments: the keys in args are ignored and only the
 		/// order of the values matters. ToList materializes the sequence once so the values can be
-		/// read by index. A null args throws from ToList.
+		/// read by index. A null args throws from ToList. The Type-keyed overload below does the
+		/// opposite: it goes by the keys and ignores the order.
 		/// </summary>
 		public T Resolve<T>(IEnumerable<KeyValuePair<string, object>> args)
 		{
@@ -460,18 +470,103 @@
 		}
 
 		/// <summary>
-		/// Type-keyed arguments and the Type-based overloads below are not supported and always
-		/// throw NotSupportedException.
-		/// </summary>
-		public T Resolve<T>(IEnumerable<KeyValuePair<Type, object>> args) => throw new NotSupportedException();
-
-		public object Resolve(Type type) => throw new NotSupportedException();
+		/// Builds objects from arguments keyed by their type. Each needed value is found by its
+		/// key, so the order does not matter and surplus entries are ignored. A null args throws
+		/// from ToList.
+		/// </summary>
+		public T Resolve<T>(IEnumerable<KeyValuePair<Type, object>> args)
+		{
+			var parameters = args.ToList();
+			var type = typeof(T);
+
+			switch (type.Name)
+			{
+				case nameof(IApplicationInfo):
+				case nameof(ApplicationInfo):
+					{
+						return (T) (object) new ApplicationInfo(GetArgument<AppType>(parameters), GetArgument<string>(parameters), GetArgument<Version>(parameters));
+					}
+
+				case nameof(IMADErrorCodeFactory):
+				case nameof(MADErrorCodeFactory):
+					{
+						// The factory takes nothing from the arguments, so the string-keyed
+						// overload builds it from an empty sequence.
+						return Resolve<T>(Enumerable.Empty<KeyValuePair<string, object>>());
+					}
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(T), $"Unable to resolve the type '{type}'.");
+			}
+		}
+
+		/// <summary>
+		/// The overloads below take the requested type as a value. Each one runs the generic
+		/// overload with the same arguments, and so returns the same objects and throws the same
+		/// exceptions. A null type throws ArgumentNullException.
+		/// </summary>
+		public object Resolve(Type type) => InvokeResolve(ResolveMethod, type);
 
 		public object Resolve(Type type, IEnumerable<KeyValuePair<string, object>> args) =>
-			throw new NotSupportedException();
+			InvokeResolve(ResolveWithPositionalArgsMethod, type, args);
 
 		public object Resolve(Type type, IEnumerable<KeyValuePair<Type, object>> args) =>
-			throw new NotSupportedException();
+			InvokeResolve(ResolveWithTypedArgsMethod, type, args);
+
+		/// <summary>
+		/// Finds the public generic Resolve overload with exactly the given parameter types. The
+		/// name alone is not enough, because all overloads share it.
+		/// </summary>
+		static private MethodInfo FindResolveMethod(params Type[] parameterTypes)
+		{
+			return typeof(DIContainerAccess).GetMethods().Single(method =>
+				method.Name == nameof(Resolve)
+				&& method.IsGenericMethodDefinition
+				&& method.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(parameterTypes));
+		}
+
+		/// <summary>
+		/// Closes the given generic Resolve overload over the requested type and calls it on this
+		/// object.
+		/// </summary>
+		private object InvokeResolve(MethodInfo resolveMethod, Type type, params object[] arguments)
+		{
+			if (type is null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+
+			var closedMethod = resolveMethod.MakeGenericMethod(type);
+
+			try
+			{
+				return closedMethod.Invoke(this, arguments);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Reflection wraps the exception of the called method. Callers get the inner one
+				// with its original stack trace, as from a direct generic call.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the first entry whose key is exactly TValue, and throws when there
+		/// is no such entry.
+		/// </summary>
+		static private TValue GetArgument<TValue>(IEnumerable<KeyValuePair<Type, object>> args)
+		{
+			foreach (var arg in args)
+			{
+				if (arg.Key == typeof(TValue))
+				{
+					return (TValue) arg.Value;
+				}
+			}
+
+			throw new ArgumentException($"No argument of type '{typeof(TValue)}' was supplied.", nameof(args));
+		}
 
 		/// <summary>
 		/// Registers a single ClientSecret with fixed app id, key and secret values into the given
